The friend tab of the score window calls itself a ranking but only follows the order of the friend list. A friend on a low floor can be number 1, and an empty entry leaves a hole in the numbers. The rows also stay stale when new friend information arrives with that tab showing, until the tab is clicked again.

Rank friends by highest floor, then by shorter play time. Friends equal on both share a number and keep their list order. Numbers should have no holes from empty entries. The showing friend tab should refresh when the window opens and when its request finishes.

The friend tab prints a rank, but nothing in UpdateFriendWindow ranks anybody. The loop walks Main.m_FriendListManager.m_FriendList from the first index to the last and writes i + 1 into m_RankNumLabel. Whatever order the manager holds becomes the ranking, and I see no comparison of m_CurFloor or m_PlayTime on the way.

The same loop skips a null friend with continue, yet i still moves on. The number is tied to the position in the source list and not to the rows that are drawn, so every null entry swallows a rank. The summary above the method admits this, which tells me it is known behaviour, but it is not something a player can make sense of.

Take a list of A with m_CurFloor 5 and m_PlayTime 100, then a null, then B with 9 and 240, then C with 9 and 200. Today A is shown as 1, B as 3 and C as 4, and nobody is 2. The friend four floors behind leads the table. With a real ranking, C is 1, B is 2 and A is 3, since B and C stand on the same floor and C needed less time to get there.

The second problem is freshness. ClickFaceBook calls UpdateFriendWindow and then switches the tabs, so a click always draws current rows. OpenWindow, however, only starts the request and brings the panel in, and the request ends by clearing m_SentScorePacket. Neither one touches the friend rows. If the player left the window on the friend tab, it comes back with the old rows, and the friend information just requested does not reach the screen until another click. A ranking that is sorted correctly but built from old data is still wrong, so I treat both as one job.

For the order I need a rule. Highest floor first is plain enough. For the same floor I take shorter play time as better, because reaching the same height faster is the stronger result. The order of the overall tab is probably decided by the server, and it is worth checking that it breaks ties the same way; if it does not, the rule sits in one small method, IsAhead, and is a single line to turn around.

I do not want to sort m_FriendList itself. It belongs to the friend list manager, and other screens probably read it in its present order. BuildFriendRanking therefore fills a new list and leaves the source alone. It is also the place where null entries drop out, before any number is given, which closes the holes without a separate counter in the drawing loop.

List.Sort with a comparison would be shorter, but it is not stable, so two friends with equal results could swap places from one redraw to the next. Now that the tab redraws by itself, that would look like flicker. I insert each friend into the ranked list from the bottom instead, moving up only while IsAhead says it strictly beats the one above. An equal friend stops below the one that came earlier, so list order survives. The cost grows with the square of the number of friends in the worst case, which does not matter for a list that is drawn one widget row per friend.

Equal friends share a number. The loop keeps iRank and moves it to i + 1 only on the first row or when the row above is ahead of this one. With A at 5 and 100, B and C both at 9 and 200, and D at 2 and 50, the rows read B 1, C 1, A 3, D 4. Today the same list gives A 1, B 2, C 3, D 4. The jump from 1 to 3 is the usual meaning of a shared place and not the old hole, because three rows really do stand there.

Comparison uses the raw m_PlayTime, not the value divided by 24 that the row shows. Two friends on one floor with 50 and 60 therefore both show 2 but get different ranks. I accept that: truncating first would throw away a real difference. The floor label is left as it is; its text subtracts one from m_CurFloor for every friend alike, so it cannot affect the order.

To refresh only when it matters, the window has to know which tab is up. I could ask m_TabRootObjs[1].activeSelf, but that makes a widget state stand in for a decision, so I keep m_SelectedTab. The two click handlers set the same four properties with opposite values, and adding a fifth assignment to each invites them to drift apart. SelectTab takes the tab index and sets the field, the sprite depths of 2 and -1, and the active root together. The bare 0 and 1 get names, since the index now carries meaning outside the arrays, and InitGUI uses those names too.

RefreshFriendTab rebuilds the rows only if the friend tab is selected. With the overall tab showing it does nothing, because a click on the friend tab rebuilds the rows anyway. In OpenWindow it runs just before BringIn, so the panel comes in with the data already held. The window still opens at once and does not wait for the request.

In the coroutine the refresh comes after m_SentScorePacket goes back to false. If drawing ever throws, the flag is already released and the next OpenWindow can still send a request; the other way round, one bad row would block requests for good. I do not make the refresh depend on the reply code: redrawing what the manager holds is harmless when a request fails. m_SelectedTab starts as the overall tab, so a refresh cannot touch the friend widgets before that tab has been chosen.

The face handling moves out of the loop into SetFriendFace with its behaviour intact: the UITexture is created once per slot at depth 2 and 100 by 100, and the texture is cleared for a friend without an image. That clearing matters more now, since a changed order means a slot will often show a different friend than last time. With it moved, the loop is down to choosing the rank and filling the row. Main keeps this window in a static m_ScoreWindow, so outside code can reach the public methods; UpdateFriendWindow and OpenWindow keep their names and signatures for that reason.

A test should pin the mixed list above with its null entry and expect C, B, A as 1, 2, 3, then the tied list and expect 1, 1, 3, 4 with B before C. It should check that m_FriendList has the same order after a redraw as before. For freshness, it should change the list while the friend tab is selected, open the window and find the new rows, do the same around the end of the request, and confirm that with the overall tab selected neither event rebuilds the friend rows. An empty list should simply leave no friend rows.

@@ -1,9 +1,11 @@
 /*
  * Shows two ranking tabs. The overall tab uses a fixed set of ScoreSlot widgets, filled from
  * m_ScoreData, which RES_Score parses from a server text reply. The friend tab uses pooled slots
- * cloned from a prefab into a grid and filled from the friend list manager. OpenWindow starts a
- * coroutine that requests scores and then friend information, and m_SentScorePacket stops a second
- * run from starting while one is in progress.
+ * cloned from a prefab into a grid and filled from the friend list manager, ranked here by floor
+ * and play time. OpenWindow starts a coroutine that requests scores and then friend information,
+ * and m_SentScorePacket stops a second run from starting while one is in progress. The friend rows
+ * are rebuilt when their tab is clicked and, while it is selected, when the window opens and when
+ * that run ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +32,18 @@
 
     private List<ScoreData> m_ScoreData = new List<ScoreData>();
     
-    private GameObject[] m_TabRootObjs = new GameObject[2];
-    private UISprite[] m_TabBtnSprites = new UISprite[2];
+    // Indexes into m_TabRootObjs and m_TabBtnSprites.
+    private const int TAB_ALL = 0;
+    private const int TAB_FRIEND = 1;
+    private const int TAB_COUNT = 2;
+
+    private GameObject[] m_TabRootObjs = new GameObject[TAB_COUNT];
+    private UISprite[] m_TabBtnSprites = new UISprite[TAB_COUNT];
+
+    /// <summary>
+    /// The tab chosen last, TAB_ALL or TAB_FRIEND. It is kept while the window is closed.
+    /// </summary>
+    private int m_SelectedTab = TAB_ALL;
 
     private bool m_SentScorePacket = false;
 
@@ -56,11 +68,11 @@
             m_ScoreSlots[i] = NGUI_IDManager.FindInID<ScoreSlot>((int)NGUI_IDList.idList.iMinScoreSlotUnit_T + i);
         }
 
-        m_TabRootObjs[0] = NGUI_IDManager.FindInID<Transform>((int)NGUI_IDList.idList.iROOT_ScoreWindowTab_Ixlevo).gameObject;
-        m_TabRootObjs[1] = NGUI_IDManager.FindInID<Transform>((int)NGUI_IDList.idList.iROOT_ScoreWindowTab_Friend).gameObject;
-
-        m_TabBtnSprites[0] = NGUI_IDManager.FindInID<UISprite>((int)NGUI_IDList.idList.iSprite2DImage_ScoreTabAll);
-        m_TabBtnSprites[1] = NGUI_IDManager.FindInID<UISprite>((int)NGUI_IDList.idList.iSprite2DImage_ScoreTabFaceBook);
+        m_TabRootObjs[TAB_ALL] = NGUI_IDManager.FindInID<Transform>((int)NGUI_IDList.idList.iROOT_ScoreWindowTab_Ixlevo).gameObject;
+        m_TabRootObjs[TAB_FRIEND] = NGUI_IDManager.FindInID<Transform>((int)NGUI_IDList.idList.iROOT_ScoreWindowTab_Friend).gameObject;
+
+        m_TabBtnSprites[TAB_ALL] = NGUI_IDManager.FindInID<UISprite>((int)NGUI_IDList.idList.iSprite2DImage_ScoreTabAll);
+        m_TabBtnSprites[TAB_FRIEND] = NGUI_IDManager.FindInID<UISprite>((int)NGUI_IDList.idList.iSprite2DImage_ScoreTabFaceBook);
 
         m_UIScrollView = NGUI_IDManager.FindInID<UIScrollView>((int)NGUI_IDList.idList.iScrollView_ScoreWindowUIScrollView);
         m_UIScrollViewPanel = NGUI_IDManager.FindInID<UIPanel>((int)NGUI_IDList.idList.iPanel_ScoreWindow_ScorrlViewPanel);
@@ -114,24 +126,30 @@
     }
     // Item Grid List End
 
+    /// <summary>
+    /// Depth 2 puts the selected tab sprite above the other one at -1, and only the matching tab
+    /// root stays active. m_SelectedTab remembers the choice for RefreshFriendTab.
+    /// </summary>
+    void SelectTab(int iTab) {
+        m_SelectedTab = iTab;
+
+        for (int i = 0; i < TAB_COUNT; ++i) {
+            bool bSelected = (i == iTab);
+            m_TabBtnSprites[i].depth = bSelected ? 2 : -1;
+            m_TabRootObjs[i].SetActive(bSelected);
+        }
+    }
+
     // 스코어 창 - 전체 스코어
     void ClickAll() {
-        // Depth 2 puts the selected tab sprite above the other one at -1, and only the matching
-        // tab root stays active.
-        m_TabBtnSprites[0].depth = 2;
-        m_TabBtnSprites[1].depth = -1;
-        m_TabRootObjs[0].SetActive(true);
-        m_TabRootObjs[1].SetActive(false);
+        SelectTab(TAB_ALL);
     }
 
     // 스코어 창 - 페북스코어
     void ClickFaceBook() {
         UpdateFriendWindow();
         
-        m_TabBtnSprites[0].depth = -1;
-        m_TabBtnSprites[1].depth = 2;
-        m_TabRootObjs[0].SetActive(false);
-        m_TabRootObjs[1].SetActive(true);
+        SelectTab(TAB_FRIEND);
        
     }
 
@@ -180,6 +198,15 @@
         return _Result;
     }
 
+    /// <summary>
+    /// Rebuilds the friend rows only while their tab is selected. Otherwise nothing is needed,
+    /// because ClickFaceBook rebuilds them before showing the tab.
+    /// </summary>
+    void RefreshFriendTab() {
+        if (m_SelectedTab == TAB_FRIEND)
+            UpdateFriendWindow();
+    }
+
     private System.Collections.IEnumerator SendAndReceive_ScorePacket() {
         // Set for the whole run, so OpenWindow cannot start an overlapping request.
         m_SentScorePacket = true;
@@ -194,6 +221,9 @@
 
 
         m_SentScorePacket = false;
+
+        // Comes after the flag is released, so a failure while drawing cannot block later requests.
+        RefreshFriendTab();
     }
 
     public void OpenWindow() {
@@ -201,7 +231,9 @@
             StartCoroutine(SendAndReceive_ScorePacket());
         }
         
-        // Opens at once without waiting for the coroutine, showing the data already held.
+        // Opens at once without waiting for the coroutine, showing the data already held. The
+        // friend rows may be older than that data, so they are rebuilt first.
+        RefreshFriendTab();
         m_MainPanel.BringIn();
     }
 
@@ -231,49 +263,95 @@
     }
 
     /// <summary>
-    /// The rank is the list index plus one, so a skipped null friend leaves a gap in the numbers.
+    /// Draws one row per friend in ranking order. Friends with the same floor and play time share
+    /// a rank, and the next friend below them takes its row number, as in 1, 1, 3, 4.
     /// </summary>
     public void UpdateFriendWindow() {
         ClearList();
+
+        List<FriendData> pRanking = BuildFriendRanking();
+        int iRank = 0;
+
+        for (int i = 0; i < pRanking.Count; ++i) {
+            FriendData pFriendData = pRanking[i];
+
+            // The rank stays as it is while the row above is no better than this one.
+            if (i == 0 || IsAhead(pRanking[i - 1], pFriendData))
+                iRank = i + 1;
+
+            ScoreSlot pSlot = GetEmptySlot();
+            if(pSlot != null) {
+                SetFriendFace(pSlot, pFriendData);
+                pSlot.m_RankNumLabel.text = string.Format("{0}", iRank);
+                pSlot.m_UserIDLabel.text = string.Format("{0}", pFriendData.m_UserName);
+                // Shown one lower than m_CurFloor, while the overall tab shows m_FloorNum as
+                // given.
+                pSlot.m_FloorNumLabel.text = string.Format(ErrorList.GetErrorText((int)ErroList.Current_Layer), pFriendData.m_CurFloor - 1);
+
+                int iValue = (int)(pFriendData.m_PlayTime / 24f);
+                pSlot.m_PlayTimeLabel.text = string.Format(ErrorList.GetErrorText((int)ErroList.HOUR_ACCU), iValue);
+
+                pSlot.gameObject.SetActive(true);
+            }
+        }
+
+        m_Grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns the friends from best to worst in a new list, without null entries. The list of the
+    /// friend list manager keeps its own order.
+    /// </summary>
+    List<FriendData> BuildFriendRanking() {
+        List<FriendData> pRanking = new List<FriendData>();
 
         for (int i = 0; i < Main.m_FriendListManager.m_FriendList.Count; ++i) {
             FriendData pFriendData = Main.m_FriendListManager.m_FriendList[i];
             if (pFriendData == null)
                 continue;
 
-            ScoreSlot pSlot = GetEmptySlot();
-            if(pSlot != null) {
-                // The UITexture is added once per slot, at depth 2 and 100 by 100, and kept when
-                // the slot is reused.
-                if(pSlot.m_FriendFace == null) {
-                    pSlot.m_FriendFace = pSlot.m_FriendFaceObj.AddComponent<UITexture>();
-                    if (pSlot.m_FriendFace != null) {
-                        pSlot.m_FriendFace.depth = 2;
-                        pSlot.m_FriendFace.SetDimensions(100, 100);
-                    }
-                }
-
-                // Cleared when the friend has no image, so a reused slot does not show the
-                // previous face.
-                if (pFriendData.m_UserFaceImage != null) {
-                    pSlot.m_FriendFace.mainTexture = pFriendData.m_UserFaceImage;
-                } else {
-                    pSlot.m_FriendFace.mainTexture = null;
-                }
-                pSlot.m_RankNumLabel.text = string.Format("{0}", i + 1);
-                pSlot.m_UserIDLabel.text = string.Format("{0}", pFriendData.m_UserName);
-                // Shown one lower than m_CurFloor, while the overall tab shows m_FloorNum as
-                // given.
-                pSlot.m_FloorNumLabel.text = string.Format(ErrorList.GetErrorText((int)ErroList.Current_Layer), pFriendData.m_CurFloor - 1);
-
-                int iValue = (int)(pFriendData.m_PlayTime / 24f);
-                pSlot.m_PlayTimeLabel.text = string.Format(ErrorList.GetErrorText((int)ErroList.HOUR_ACCU), iValue);
-
-                pSlot.gameObject.SetActive(true);
+            // Moves up only past friends that are strictly worse, so equal friends keep their list
+            // order. List.Sort does not promise that.
+            int iInsert = pRanking.Count;
+            while (iInsert > 0 && IsAhead(pFriendData, pRanking[iInsert - 1]))
+                --iInsert;
+
+            pRanking.Insert(iInsert, pFriendData);
+        }
+
+        return pRanking;
+    }
+
+    /// <summary>
+    /// A higher floor wins, and on the same floor the shorter play time wins. False when both are
+    /// equal.
+    /// </summary>
+    bool IsAhead(FriendData pFriend, FriendData pOther) {
+        if (pFriend.m_CurFloor != pOther.m_CurFloor)
+            return pFriend.m_CurFloor > pOther.m_CurFloor;
+
+        return pFriend.m_PlayTime < pOther.m_PlayTime;
+    }
+
+    /// <summary>
+    /// The UITexture is added once per slot, at depth 2 and 100 by 100, and kept when the slot is
+    /// reused.
+    /// </summary>
+    void SetFriendFace(ScoreSlot pSlot, FriendData pFriendData) {
+        if (pSlot.m_FriendFace == null) {
+            pSlot.m_FriendFace = pSlot.m_FriendFaceObj.AddComponent<UITexture>();
+            if (pSlot.m_FriendFace != null) {
+                pSlot.m_FriendFace.depth = 2;
+                pSlot.m_FriendFace.SetDimensions(100, 100);
             }
         }
 
-        m_Grid.repositionNow = true;
+        // Cleared when the friend has no image, so a reused slot does not show the previous face.
+        if (pFriendData.m_UserFaceImage != null) {
+            pSlot.m_FriendFace.mainTexture = pFriendData.m_UserFaceImage;
+        } else {
+            pSlot.m_FriendFace.mainTexture = null;
+        }
     }
 
     public void CloseWindow() {
